The check that decides whether a raw SEPA payload is well-formed UTF-8 is harder to follow than its rules. The verdict is tracked in a flag alongside the continuation counter, and it is settled in several spots across nested branches. Simplify it so each rejection rule reads on its own. Every byte sequence must get the same answer as today, because the answer decides how payment text is decoded.

`_IsValidUTF8` walks the slice with one real piece of state, `nMoreBytes`, the number of continuation bytes still owed. Next to it sits `fIsUTF8`, which starts as true and is set to false in three places: on a bad continuation byte, on a bad lead byte, and after the loop when a sequence is cut off. The first two are each followed by a `break`, so control still passes through the final `nMoreBytes` test before the method returns. The flag carries nothing that the point of failure does not already know, yet a reader has to follow it to the last line to be sure that nothing turns it back to true.

The branches add to this. The continuation case accepts inside an `if`, decrements, uses `continue`, and leaves the rejection to fall out below. The lead byte case does the reverse, with the accepted range wrapping the length selection and the rejection in a trailing `else`. I want both to have the same shape: test for the bad range, return false, then update the counter. Since a byte is handled either as a pending continuation or as a possible lead, an `else if` states that directly and the `continue` is no longer needed. At the end, the answer is simply whether `nMoreBytes` is zero.

The negated bounds are where a slip could creep in. Accepting `chData >= 0x80 && chData < 0xC0` becomes rejecting `chData < 0x80 || chData >= 0xC0`, and accepting 0xC2 to 0xF4 inclusive becomes rejecting below 0xC2 or above 0xF4. Take the bytes E4 62. Today E4 sets the counter to 2, 62 fails the continuation test, the flag goes false, the loop breaks, and the check after the loop sets it to false again. In the new form E4 sets the counter to 2 and 62 returns false on the spot. For C3 A4 both forms set the counter to 1, bring it back to 0 and answer true. A lone E4 ends with the counter at 2 and is false either way, and an empty slice stays true.

I considered replacing the scan with a strict `UTF8Encoding` that throws on bad input. It would be shorter, but it is not equivalent: this scan accepts any byte from 80 to BF after a lead, so ED A0 80 passes here while a strict decoder refuses it. That would change which payloads count as UTF-8, and bank-supplied orders do reach this class through `SepaBuffer`, so I keep the hand-written rules exactly as they are.

Nothing outside the method needs to change, as its signature and results stay put. A test should pin the edges: 7F, C1, C2, F4 and F5 as first bytes, 7F, 80, BF and C0 as second bytes, sequences truncated after each lead length, and a slice with a non-zero offset whose neighbouring bytes would fail if they were scanned.

@@ -212,41 +212,31 @@
         private bool _IsValidUTF8(byte[] vbData, int nOffset, int nLength)
         {
             int nMoreBytes = 0;
-            bool fIsUTF8 = true;
             for (int i = nOffset; i < (nOffset + nLength); i++) {
                 byte chData = vbData[i];
                 if (nMoreBytes > 0) {
                     // A continuation byte must be in 0x80–0xBF; anything else while one is pending
                     // fails the check.
-                    if (chData >= 0x80 && chData < 0xC0) {
-                        nMoreBytes--;
-                        continue;
-                    }
-                    fIsUTF8 = false;
-                    break;
-                }
-                if (chData >= 0x80) {
+                    if (chData < 0x80 || chData >= 0xC0)
+                        return false;
+                    nMoreBytes--;
+                } else if (chData >= 0x80) {
                     // Accepted lead bytes are 0xC2–0xF4. Below 0xE0 they need one continuation
                     // byte, below 0xF0 two, up to 0xF4 three. Stray continuation bytes, 0xC0, 0xC1
                     // and 0xF5–0xFF fail.
-                    if (chData >= 0xC2 && chData <= 0xF4) {
-                        if (chData < 0xE0) {
-                            nMoreBytes = 1;
-                        } else if (chData < 0xF0) {
-                            nMoreBytes = 2;
-                        } else {
-                            nMoreBytes = 3;
-                        }
+                    if (chData < 0xC2 || chData > 0xF4)
+                        return false;
+                    if (chData < 0xE0) {
+                        nMoreBytes = 1;
+                    } else if (chData < 0xF0) {
+                        nMoreBytes = 2;
                     } else {
-                        fIsUTF8 = false;
-                        break;
+                        nMoreBytes = 3;
                     }
                 }
             }
             // A sequence cut off at the end of the slice also counts as not UTF-8.
-            if (nMoreBytes > 0)
-                fIsUTF8 = false;
-            return fIsUTF8;
+            return nMoreBytes == 0;
         }
     }
 }
